Whatever is typed into the name or description of a file asset goes straight into the asset, and the form keeps no trace of what was there before. Someone who overwrites a long description by mistake has to remember the old text and retype it.

Each of the two fields should offer a "Zurücksetzen" button while its text differs from what the asset held when it was opened, with the earlier text readable as a tooltip. Pressing it restores that field only. After saving, the saved text counts as the starting point. Unchanged fields should look as they do today.

The two editors here are bound through wrapper properties that write straight into Model.FileAsset. TextChanged on the text box runs this.name = value, and the memo does the same with this.description. From that moment the asset holds only the new text. Nothing in the component remembers the earlier one, so the form has nothing to go back to.

Two hooks that could deal with this, SaveChanges and updateUi, have empty bodies. They mark the two moments that matter: when an asset comes into view, and when the current text becomes the accepted one. I build the feature on them and leave the public surface as it is.

The obvious alternative is to buffer the text in the component and copy it to the asset only in SaveChanges. That gives an undo almost for free, but it changes when the asset receives its values. Other parts of the edit dialog probably read the asset while it is open, and I cannot assume that every save path calls SaveChanges before reading it. Keeping the direct write and remembering the earlier values on the side is the smaller promise: the asset always holds what the boxes show, exactly as now.

So I keep three fields: the asset the values came from, its name, and its description. The asset reference is there because parameters can be set many times for the same asset. If updateUi took a fresh copy every time, a re-render of the parent after typing would turn the typed text into the original and the button would vanish. Comparing by reference means the copy is taken once per asset instance and taken again only when a different instance arrives, or when the asset goes away.

The same reference check guards the comparison. If Model.FileAsset is swapped before updateUi has run for the new one, the remembered texts belong to another asset, and offering them would be wrong. In that window isNameChanged and isDescriptionChanged are both false, so no button appears and the reset methods do nothing.

Take an asset named "draft.pdf" whose name is overwritten with "report.pdf". Under the present lines asset.Name becomes "report.pdf" and "draft.pdf" is gone from the form. Under the new lines asset.Name also becomes "report.pdf", but originalName still holds "draft.pdf", so the button is rendered below the label with the tooltip "Ursprünglich: draft.pdf". Pressing it puts "draft.pdf" back into the asset, the comparison turns false, and the button disappears with the next render.

Null needs more care. The getters show a null value as an empty string, so I compare against originalDescription ?? string.Empty; otherwise an untouched null description would count as changed. The remembered value itself stays null. If a null description becomes "abc" and is then reset, the asset gets null back rather than an empty string. If someone types "abc" and deletes it by hand, the asset holds an empty string, as it does today, and no button shows because both texts look the same to the user.

SaveChanges takes the current values as the new starting point. If the dialog stays open after saving, a button that leads back to a state from before the save would be misleading. This rests on SaveChanges being called only when saving really goes ahead, which its name suggests but which still has to be checked at the caller. If a save fails after that call, the button would lead back to the attempted text, which is a mild inconvenience and loses nothing that the asset holds.

For the rendering I place the button after the label and before the closing div. The styling of zp-form-control probably relies on the label following the control directly, so I do not want anything between them. The button carries type="button", because without it a click inside a form would submit that form.

The sequence numbers deserve a thought. The render code uses fixed numbers, and the button is conditional and built by one shared method for both fields. I wrap each call in a region, 10 for the name and 23 for the description, both free between or after the numbers already in use. Inside a region the numbering starts afresh, so the shared method can use 0 to 5 without clashing, and the diffing of the editors around it stays stable when the button comes and goes.

The click handler is created with the component as receiver, in the same manner as the TextChanged callbacks, so the component renders again after a reset and the box picks up the restored text through its Text parameter. The event argument type lives in the Web namespace of the Blazor components, which is the one extra import. The tooltip goes through AddAttribute, so whatever characters the earlier text contains are treated as plain text. For an empty original I write "Ursprünglich leer", since a tooltip ending in a colon would look broken.

One detail in the memo: the browser probably normalises line breaks in a text area, so a description stored with carriage returns may count as different once edited, even when the visible text is typed back. I leave that comparison exact. The stored text really is different then, and the reset restores it precisely, so the button is telling the truth.

A test should pin down that no button is rendered for a fresh asset, including one with a null description; that changing the name shows one button and leaves the description alone; that resetting a null description yields null; that setting the parameters again with the same asset keeps the first values; that a different asset instance replaces them; and that after SaveChanges the button is gone until the text changes again. With no asset at all, rendering should work and show neither button.

@@ -3,6 +3,9 @@
  * through a wrapper property that reads from and writes straight to Model.FileAsset. Getters give
  * an empty string when Model, FileAsset or the value is null, and setters drop input when no asset
  * is present. Text is stored as typed, without trimming.
+ *
+ * The values an asset had when it was first shown, or last saved, are remembered. While a field
+ * differs from them, a button below it puts the remembered value back into the asset.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace NorvoFen.Main.Assets.UI.Files.Edit.Content
 {
@@ -37,12 +41,22 @@
 		[Inject]
 		private MainFormContext Context { get; set; } = null!;
 
+		// The asset the two original values were taken from; null while there is no asset.
+		private object? originalAsset;
+		private string? originalName;
+		private string? originalDescription;
+
 		public void CheckIsValid(ValidationMessageStore messageStore)
 		{
 		}
 
+		/// <summary>
+		/// The asset already holds the typed text; it only becomes the new starting point for
+		/// resetting.
+		/// </summary>
 		public void SaveChanges()
 		{
+			this.rememberOriginals();
 		}
 
 		/// <summary>
@@ -80,8 +94,56 @@
 			}
 		}
 
+		private bool isOriginalCurrent => ReferenceEquals(this.Model?.FileAsset, this.originalAsset);
+
+		private bool isNameChanged =>
+			this.isOriginalCurrent && this.name != (this.originalName ?? string.Empty);
+
+		private bool isDescriptionChanged =>
+			this.isOriginalCurrent && this.description != (this.originalDescription ?? string.Empty);
+
+		/// <summary>
+		/// Runs after each parameter set, so the originals are only taken anew for another asset;
+		/// otherwise a re-render would turn typed text into the original.
+		/// </summary>
 		private void updateUi()
 		{
+			if(!this.isOriginalCurrent)
+				this.rememberOriginals();
+		}
+
+		private void rememberOriginals()
+		{
+			var asset = this.Model?.FileAsset;
+			this.originalAsset = asset;
+			this.originalName = asset?.Name;
+			this.originalDescription = asset?.Description;
+		}
+
+		// Both resets write the remembered value itself, so a null goes back as null.
+		private void resetName()
+		{
+			var asset = this.Model?.FileAsset;
+			if(asset != null && this.isNameChanged)
+				asset.Name = this.originalName!;
+		}
+
+		private void resetDescription()
+		{
+			var asset = this.Model?.FileAsset;
+			if(asset != null && this.isDescriptionChanged)
+				asset.Description = this.originalDescription!;
+		}
+
+		private void buildResetButton(RenderTreeBuilder builder, string? original, Action reset)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "btn btn-link btn-sm p-0");
+			builder.AddAttribute(3, "title", string.IsNullOrEmpty(original) ? "Ursprünglich leer" : "Ursprünglich: " + original);
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, reset));
+			builder.AddContent(5, "Zurücksetzen");
+			builder.CloseElement();
 		}
 
 		/// <summary>
@@ -100,6 +162,12 @@
 			builder.AddComponentParameter(7, "TextExpression", (Expression<Func<string>>)(() => this.name));
 			builder.CloseComponent();
 			builder.AddMarkupContent(9, "<label>Name</label>");
+			if(this.isNameChanged)
+			{
+				builder.OpenRegion(10);
+				this.buildResetButton(builder, this.originalName, this.resetName);
+				builder.CloseRegion();
+			}
 			builder.CloseElement();
 
 			builder.OpenElement(11, "div");
@@ -116,6 +184,12 @@
 			builder.AddComponentParameter(20, "TextExpression", (Expression<Func<string>>)(() => this.description));
 			builder.CloseComponent();
 			builder.AddMarkupContent(22, "<label>Beschreibung</label>");
+			if(this.isDescriptionChanged)
+			{
+				builder.OpenRegion(23);
+				this.buildResetButton(builder, this.originalDescription, this.resetDescription);
+				builder.CloseRegion();
+			}
 			builder.CloseElement();
 		}
 	}
